Changing the borders behind an index can leave the border table inconsistent. The same borders can end up under two indexes, borders still in the table can become impossible to look up, the reserved default at index 0 can be overwritten, and setting a shared index to the value it already has inflates its count. Equal borders should always resolve to one index, the lowest when a load brings repeats. A change should return the index already holding the new value, never alter index 0, keep counts right, and not hold on to the caller's object. This keeps the table small and lookups trustworthy.

The table exists so that equal borders share one small integer, and the dictionary LastPrepareId makes that possible by answering which index holds a value. That only works while each stored value has exactly one entry and the entry points at a slot that really holds it. CreateTagCache and CompileFile both write to the slots and the dictionary, and neither of them keeps that rule in every case. So I want the rule stated once and then held by every path that writes.

The first hole is the in-place branch of CreateTagCache. It never asks whether the new value already lives somewhere else. Say index 0 is the default, index 1 holds A and index 2 holds B, each with a count of 1. Calling CreateTagCache(2, A) drops the entry for B, points A at 2, writes A into slot 2 and returns 2. Slots 1 and 2 now both hold A, and slot 1 has lost its entry.

The damage then spreads. If index 2 is next changed to C, the dictionary does name slot 2 as the owner of A, so the entry for A is removed although slot 1 still holds A. A later lookup of A finds nothing, and the table gains another slot for borders it already has. The guard on Owner also fails in the other direction. When another index owns the old value, the new value is written to the slot but gets no entry at all, as the present comment admits, so it is invisible to later lookups.

CompileFile adds to this because it assigns the entry unconditionally, so the last of several equal values wins. Load A at 1 and again at 2, and A points at 2. If a loaded value equals the default, the default's entry leaves index 0 as well, even though that index is reserved for it. I make the first slot keep the entry. The repeat still gets its own slot and its own count, because indexes that come from a loaded file refer to positions and those must not shift.

With that in place, CreateTagCache can start with the question it skips today, namely whether the new value is known. In the first example A is found at 1, so one user moves from 2 to 1, the counts become 0 for index 2 and 2 for index 1, and the result is 1. Slot 2 keeps B and its entry, so asking for B later finds it again instead of adding a slot. I prefer that to clearing the slot, since a stale but findable value does no harm.

If the value is unknown and the index is shared, the work still goes to HandleEvent, and one count comes off the old index. The present shared branch has its own flaw when the new value equals the current one. HandleEvent probably counts a user on every hit, and because the result equals EqualsSign nothing is taken off again, so a count of 2 becomes 3 with no new user. Answering the known-value case first avoids this: when the owner is the same index, the count stays at 2. An index whose count has fallen to 0 is raised to 1 there, which is what the old reset did for it.

Index 0 needs separate care. After a single CompileFile call its count is 1, so today CreateTagCache(0, A) takes the in-place route and replaces the reserved default. Adjust returns index 0 without touching any count, so there may well be users of it that were never counted, and a count of 1 proves nothing. I therefore treat index 0 as always shared. The caller gets a different index for A and the default stays put. ReleaseUser also never takes index 0 below 1, so the table keeps its own hold on it.

Only an unknown value on an unshared index above 0 is now written in place. ReplaceValue then has to deal with the old value's entry. If this slot owned it, the entry goes to the lowest remaining slot with an equal value, or disappears if there is none. Take A loaded at 1 and 2 and then CreateTagCache(1, C). Today A points at 2 and C gets no entry, so a lookup of C adds slot 3. With the new behaviour A passes to 2 and C belongs to 1, and the next request for C comes back as 1.

Finding that remaining slot means walking the list, which I do not want on every overwrite. Since each distinct value has one entry, fewer entries than slots means there are repeats, and equal numbers mean there are none. That comparison is taken before anything changes, and the walk only happens when it can succeed. A separate tally of repeats would give the same answer but would be one more thing to keep in step.

ReplaceValue stores a clone, not the caller's object. The stored object is also a dictionary key, so a caller that goes on editing its borders after the call could change a key under the dictionary and make it unreachable. TFlxBorders offers Clone, so a copy is simple to take. Callers that rely on their own object being the stored one would notice, and I consider that reliance a mistake.

Adjust already moves a user between two indexes with its own two statements, and CreateTagCache now needs the same step, so both use MoveUser. The result of Adjust for a given dictionary does not change. What changes is which index the dictionary names after a load with repeats, so its example of 4 folding onto 2 now follows from loading equal borders at both. Loaded formats are passed through Adjust and go on with the index it returns, so a lower index is fine there.

Tests should pin down the returned index, the slot contents and the follow-up lookup for each case: a value known elsewhere, the same value on a shared index, index 0, and overwriting the owner of a repeated value. One more should load a value equal to the default and check that Adjust gives 0 for it. Anything that calls CreateTagCache has to store the result, which was already necessary for shared indexes but now matters for index 0 and unshared ones too, so those calls still have to be checked.

@@ -2,8 +2,10 @@
  * Keeps a table of border sets in which each distinct value gets a small integer index. A
  * dictionary maps each value back to its index, and a per-index counter in Cookietype counts the
  * users of that index. Index 0 is reserved for a default TFlxBorders, which is stored by the first
- * CompileFile call. HandleEvent finds or adds a value, CreateTagCache changes the value behind an
- * index, and Adjust folds an index onto an equal value held elsewhere, moving counts as it goes.
+ * CompileFile call. HandleEvent finds or adds a value, CreateTagCache moves one user of an index
+ * to another value, and Adjust folds an index onto an equal value held elsewhere, moving counts as
+ * it goes. Every value in the table has exactly one dictionary entry, also when CompileFile has
+ * stored it in several slots; those are the only repeats the table can hold.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -28,28 +30,27 @@
         }
 
         /// <summary>
-        /// When the index is shared (counter above 1), it stays as it is and the value goes through
-        /// HandleEvent, which takes one count off the old index if another index comes back.
-        /// Otherwise the slot is overwritten in place and its counter is reset to 1. Index 0 gets
-        /// no special case here.
+        /// Gives one user of an index a new value, and returns the index that user has from then on.
+        /// A value that is already in the table keeps its index, and the user moves there. A new
+        /// value gets a slot of its own when the old index is shared (counter above 1) or is the
+        /// reserved index 0; otherwise the slot is overwritten in place and its counter is set to 1.
         /// </summary>
         internal int CreateTagCache(int EqualsSign, TFlxBorders JoinVariable)
         {
-            if (Cookietype[EqualsSign] > 1)
+            int Owner;
+            if (LastPrepareId.TryGetValue(JoinVariable, out Owner))
+            {
+                if (Owner != EqualsSign) MoveUser(EqualsSign, Owner);
+                else if (Cookietype[EqualsSign] < 1) Cookietype[EqualsSign] = 1;
+                return Owner;
+            }
+            if (EqualsSign == 0 || Cookietype[EqualsSign] > 1)
             {
                 int Result = HandleEvent(JoinVariable);
-                if (Result != EqualsSign) Cookietype[EqualsSign]--;
+                ReleaseUser(EqualsSign);
                 return Result;
             }
-            int Owner;
-            // The dictionary changes only when its entry for the old value points at this slot; if
-            // another index owns the old value, the new value gets no entry.
-            if (LastPrepareId.TryGetValue(ProviderName[EqualsSign], out Owner) && Owner == EqualsSign)
-            {
-                LastPrepareId.Remove(ProviderName[EqualsSign]);
-                LastPrepareId[JoinVariable] = EqualsSign;
-            }
-            ProviderName[EqualsSign] = JoinVariable;
+            ReplaceValue(EqualsSign, JoinVariable);
             Cookietype[EqualsSign] = 1;
             return EqualsSign;
         }
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// On an empty table the argument is ignored, and a default TFlxBorders becomes index 0.
+        /// Otherwise the value always gets a new slot, even when an equal one is already there.
         /// </summary>
         public void CompileFile(TFlxBorders Restarted)
         {
@@ -78,7 +80,8 @@
             else
             {
                 ProviderName.Add(Restarted);
-                LastPrepareId[Restarted] = ProviderName.Count - 1;
+                // The first slot with a value keeps the entry, so the default stays at index 0.
+                if (!LastPrepareId.ContainsKey(Restarted)) LastPrepareId[Restarted] = ProviderName.Count - 1;
             }
             Cookietype.Add(1);
         }
@@ -98,6 +101,42 @@
             return ProviderName.Count - 1;
         }
 
+        private void MoveUser(int FromIndex, int ToIndex)
+        {
+            ReleaseUser(FromIndex);
+            Cookietype[ToIndex]++;
+        }
+
+        /// <summary>
+        /// Takes one count off an index. Index 0 never goes below 1, because it is reserved.
+        /// </summary>
+        private void ReleaseUser(int Index)
+        {
+            if (Index == 0 && Cookietype[Index] <= 1) return;
+            if (Cookietype[Index] > 0) Cookietype[Index]--;
+        }
+
+        /// <summary>
+        /// Overwrites a slot with a copy of a value that is not in the table yet. If the slot owned
+        /// the entry of its old value, the entry passes to the lowest other slot with that value.
+        /// </summary>
+        private void ReplaceValue(int Index, TFlxBorders NewValue)
+        {
+            TFlxBorders OldValue = ProviderName[Index];
+            // One entry per distinct value, so fewer entries than slots means there are repeats.
+            bool HasRepeats = LastPrepareId.Count < ProviderName.Count;
+            TFlxBorders Stored = (TFlxBorders)NewValue.Clone();
+            ProviderName[Index] = Stored;
+
+            if (LastPrepareId[OldValue] == Index)
+            {
+                LastPrepareId.Remove(OldValue);
+                int Heir = HasRepeats ? ProviderName.IndexOf(OldValue) : -1;
+                if (Heir >= 0) LastPrepareId[ProviderName[Heir]] = Heir;
+            }
+            LastPrepareId[Stored] = Index;
+        }
+
         /// <summary>
         /// Index 0 and negative indexes come back unchanged. Otherwise, an index whose value the
         /// dictionary assigns to another index is merged into that index. For example, Adjust(4)
@@ -111,8 +150,7 @@
             int DupValue;
             if (LastPrepareId.TryGetValue(Fb, out DupValue) && DupValue != BufferState)
             {
-                if (Cookietype[BufferState] > 0) Cookietype[BufferState]--;
-                Cookietype[DupValue]++;
+                MoveUser(BufferState, DupValue);
                 return DupValue;
             }
             return BufferState;
